The settings page tests repeat the browser round trip by hand at each step. Every POST builds its own form content, inserts the antiforgery token, and reads the response body. The route strings and the settings API call are copied across both tests. Adding a new form test means repeating all of that.

Another problem: if the token field is missing from the page, the tests quietly post an empty token. The failure then shows up later as an unrelated assertion. I want the round trip written once and shared by both tests, and a missing token should fail at the point where it is read, with a clear message.

The test class behaves like a browser. It GETs the admin settings page, pulls the antiforgery token out of the hidden input, and POSTs it back with the form fields. It does this twice in `AdminSavesAndResetsTheSettings`: once for the save and once for the reset. Each time it writes out `admin.PostAsync(..., new FormUrlEncodedContent(new Dictionary<string, string> { ["__RequestVerificationToken"] = Token(page), ... }))` and then reads the body of the response. The call `admin.GetFromJsonAsync<JsonElement>("/api/lornerix/Settings")` also appears twice. The route `"/lornerix/settings"` is written out four times across the two tests, and the reset route is a hand-written extension of it.

The duplication hides a weaker spot in `Token`. Its own doc comment says that `Groups[1].Value` is an empty string when the regex finds no match. Both posts pass that value straight into the form. So if the markup of the hidden field ever changes, say the attribute order moves, the save post goes out with an empty token. The server then rejects it, and the test fails on `Assert.Contains("value=\"gif\"", page)`. That message points at the settings logic, not at the missing token. For the reset post, the only sign would be a missing `unissued-server-key`.

My plan has three parts. First, I will give `Token` a `match.Success` check with an assertion message that names the antiforgery field. Second, I will add one `PostForm` helper. It takes the client, the path, the page the token comes from, and the fields. It adds the token, posts, and returns the response body as a string. Third, I will add a `ReadSettings` helper for the JSON call. The two routes become private constants, `SettingsPage` and `SettingsApi`.

I return the body rather than the `HttpResponseMessage` because every caller in the file only ever reads the content. The save step reads it into `page`. The reset step reads it inline for the `unissued-server-key` assertion. Returning a string also lets the reset step simply reassign `page`.

I considered a helper that GETs the page itself before posting. I decided against it because the test deliberately reuses the token from the saved page for the reset, as its comment says. Fetching a fresh page would remove that part of what the test exercises. Passing `page` in keeps the token source explicit at the call site.

`PostForm` should not change the caller's dictionary. It copies the fields into a new dictionary and sets `__RequestVerificationToken` on the copy. The reset call needs no fields, so it passes an empty dictionary. Because the form is built from a copy, the token key is set with the indexer. If a caller ever passes its own token field, the indexer overwrites it instead of throwing on a duplicate key.

The reset body is now read before the follow-up settings fetch rather than after. `HttpClient` buffers the content by default, so the order makes no difference to what the assertion sees.

Here are two cases. Suppose the page contains `name="__RequestVerificationToken" type="hidden" value="abc"`. Today `Token` returns `abc` and the save form carries it, together with `ForceAltText=false`, `FileTypeFilter=gif` and the two `VirtualRoleMapping` pairs. With the new code, `Token` returns the same `abc` and the posted form holds the same six fields plus the token. Now suppose the page carries no such input. Today `Token` returns `""`, the post proceeds, and the failure surfaces on an unrelated assertion. With the new code, `Assert.True(match.Success, ...)` fails right there, and its message names the missing field. No check is dropped or loosened. Every existing assertion stays in place with the same expected values.

I also need to keep the comments true. The header comment describing GET, token, and POST still holds, as does the comment about reusing the saved page's token. The `Token` doc comment, however, describes the empty-string fallback, so it has to say that the method now asserts instead. `OnlyAdminsOpenTheSettingsPage` switches to `SettingsPage` but keeps both status assertions unchanged. `HttpClient` and `Task` are already in scope through the project's implicit usings, since the file uses `Task` without an import, so no new `using` is needed.

@@ -15,6 +15,9 @@
 [Collection("host")]
 public class SettingsPageTests
 {
+    private const string SettingsPage = "/lornerix/settings";
+    private const string SettingsApi = "/api/lornerix/Settings";
+
     private readonly HostFixture _host;
 
     public SettingsPageTests(HostFixture host)
@@ -23,29 +26,47 @@
     }
 
     /// <summary>
-    /// Captures the value of the __RequestVerificationToken input; Groups[1].Value is an empty
-    /// string when there is no match.
+    /// Captures the value of the __RequestVerificationToken input, failing the test when the page
+    /// has no such field rather than posting an empty token.
     /// </summary>
-    private static string Token(string page) =>
-        Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+    private static string Token(string page)
+    {
+        var match = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(match.Success, "The page has no __RequestVerificationToken field.");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Posts the fields to path together with the antiforgery token taken from page, and returns
+    /// the body of the page the server answers with.
+    /// </summary>
+    private static async Task<string> PostForm(HttpClient client, string path, string page, Dictionary<string, string> fields)
+    {
+        var form = new Dictionary<string, string>(fields);
+        form["__RequestVerificationToken"] = Token(page);
+        var response = await client.PostAsync(path, new FormUrlEncodedContent(form));
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    private static Task<JsonElement> ReadSettings(HttpClient client) =>
+        client.GetFromJsonAsync<JsonElement>(SettingsApi);
 
     [Fact]
     public async Task AdminSavesAndResetsTheSettings()
     {
         var admin = _host.Client("admin");
-        var page = await admin.GetStringAsync("/lornerix/settings");
+        var page = await admin.GetStringAsync(SettingsPage);
         Assert.Contains("value=\"editor-server-key\"", page);
 
         // Model binding reads the VirtualRoleMapping[n] names as a list, pairing CmsAdmins with
         // the admin key and CmsEditors with the editor key.
-        var saved = await admin.PostAsync("/lornerix/settings", new FormUrlEncodedContent(new Dictionary<string, string>
+        page = await PostForm(admin, SettingsPage, page, new Dictionary<string, string>
         {
-            ["__RequestVerificationToken"] = Token(page), ["ForceAltText"] = "false", ["FileTypeFilter"] = "gif",
+            ["ForceAltText"] = "false", ["FileTypeFilter"] = "gif",
             ["VirtualRoleMapping[0].VirtualRole"] = "CmsAdmins", ["VirtualRoleMapping[0].ServerKey"] = "admin-server-key",
             ["VirtualRoleMapping[1].VirtualRole"] = "CmsEditors", ["VirtualRoleMapping[1].ServerKey"] = "editor-server-key"
-        }));
-        page = await saved.Content.ReadAsStringAsync();
-        var settings = await admin.GetFromJsonAsync<JsonElement>("/api/lornerix/Settings");
+        });
+        var settings = await ReadSettings(admin);
 
         Assert.Contains("value=\"gif\"", page);
         // The unissued key only appears on the page after the reset, so its absence here shows the
@@ -55,20 +76,17 @@
         Assert.False(settings.GetProperty("forceAltText").GetBoolean());
 
         // The token taken from the saved page is reused for the reset post.
-        var reset = await admin.PostAsync("/lornerix/settings/reset", new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["__RequestVerificationToken"] = Token(page)
-        }));
-        settings = await admin.GetFromJsonAsync<JsonElement>("/api/lornerix/Settings");
+        page = await PostForm(admin, SettingsPage + "/reset", page, new Dictionary<string, string>());
+        settings = await ReadSettings(admin);
 
-        Assert.Contains("value=\"unissued-server-key\"", await reset.Content.ReadAsStringAsync());
+        Assert.Contains("value=\"unissued-server-key\"", page);
         Assert.True(settings.GetProperty("forceAltText").GetBoolean());
     }
 
     [Fact]
     public async Task OnlyAdminsOpenTheSettingsPage()
     {
-        Assert.Equal(HttpStatusCode.Forbidden, (await _host.Client("editor").GetAsync("/lornerix/settings")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _host.Client(null).GetAsync("/lornerix/settings")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await _host.Client("editor").GetAsync(SettingsPage)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _host.Client(null).GetAsync(SettingsPage)).StatusCode);
     }
 }
